SetPlayerData is the only way to learn which profile fields an incoming PlayerData would change, and asking overwrites BasicData. Its answer is also unreliable: PpEquipments is reported whenever its mask bit is set, even if the equipment is identical, so anything reacting to the result does needless work.

Make it possible to ask what would change without altering the profile. Equipment and attributes should count as changed only when their contents differ, though a first load must still report equipment. Stored equipment should be independent of the incoming message. Keep the flag order and the returned snapshot as they are.

SetPlayerData does two jobs at once. For most of the mask bits it handles, it compares a field of BasicData with the incoming one, adds a flag to the changes list if they differ, and then overwrites the stored value. The comparison exists only as a step on the way to the write, so a caller who wants to know what an update would do has to let it happen first.

The report is also not equally honest for every field. Scalars such as Nickname or Energy are compared with != and flagged only on a difference. The PpEquipments block makes no comparison: it assigns BaseFacade, clears EquipDatas, adds the incoming entries and appends the flag every time. Attributes is compared with !=, which for a message class is probably a reference comparison, so two separately parsed messages with equal contents count as different.

This matters because the result is consumed. DataCenter keeps what SetPlayerData returns for the local player's profile, and it probably uses the flags to decide what to refresh. A flag that means only that the bit was present tells it nothing about whether the equipment moved.

I want the comparison to be an operation of its own that reads BasicData and the incoming data and writes neither. I call it FindChanges. It takes the same two arguments as SetPlayerData and returns the list of flags. SetPlayerData then calls it before storing anything and keeps only the copying. That way the preview and the report of a real update cannot disagree, because they are the same code.

One alternative is to leave SetPlayerData alone and have callers apply the update to a clone of the message. That gives a preview, but it copies a whole profile to answer a question and still returns the false equipment flag. Another is a table of delegates pairing a comparison with a copy for each flag. It would hold each field in one place, but it is heavier than the plain if blocks used here. The cost of my choice is that a new field needs a block in both methods, and a comment at the copying half says so.

A third possibility is to copy only the fields that FindChanges returns. I prefer to keep assigning every masked field whether or not it differs, as the scalar blocks do today. Skipping a write because two values compare equal would rest on that equality covering everything the value holds, and there is no gain here that justifies the bet.

Take a profile with nickname "red" and two equipment entries, and an incoming PlayerData with nickname "blue" and the same two entries and facade, with the PpNickname and PpEquipments bits set. Today the list is PpNickname, PpEquipments. With the new comparison it is PpNickname alone, and the nickname is stored as "blue" in both cases. If one entry differs, both flags appear, as they do now.

The first load needs care. When BasicData is null, scalars are effectively compared with the defaults of an empty PlayerData, because SetPlayerData creates one before the blocks run. FindChanges uses a temporary empty instance for that, so it does not create BasicData as a side effect. For equipment an empty incoming list would then equal the empty default and go unreported, whereas today the flag always arrives. I therefore report PpEquipments whenever there is no earlier BasicData, so whoever sets up a player from the first message still hears about it. For Attributes, null against null yields no flag and null against an instance yields one, which matches the present result.

Comparing equipment by content makes sharing a problem it was not before. AddRange puts the same entry objects into the stored list that the message holds. If a sender later altered one of them in place and passed it again, both sides would show the new value and the comparison would find nothing. Cloning EquipDatas before storing it removes that risk. It also cures an existing trap: if BasicData itself is passed in, the present code clears the list and then adds the now empty list to itself, losing the equipment. With the clone taken before the clear, the entries survive.

I leave Attributes assigned by reference. An instance altered in place and passed again is the same object on both sides, so a reference comparison misses that case just as a content comparison does. Nothing gets worse there, and the step that matters is that an equal but separate instance no longer raises PpAttributes.

PpPingLevel stays one flag for two fields. Today PingLevel and IsOnline are both assigned inside the difference test, and IsOnline is assigned once more after it. With the test moved away, each is simply assigned once. If PingLevel stays at 2 and IsOnline goes from false to true, the flag is reported and both values are stored, before and after.

Many mask bits, PpState, PpWinCount, PpGuild and PpScoreCard among them, have empty blocks. They neither copy nor report, and the nested test on SideStep has an empty body too. Carrying them into two methods would double the noise, so I drop them and state once that bits without a block are ignored. Their effect is unchanged. The order of the handled fields is kept in FindChanges, with PpStaiumLv still last although it is not listed by enum value.

The callers of SetPlayerData keep compiling, since its signature and return type do not move, and the snapshot is still taken before anything is written. The one thing to check is whether some consumer of the flags quietly relies on PpEquipments arriving with every masked update, for instance to rebuild a view that was recreated in between. I also expect the content equality of an equipment entry to cover all its serialized fields, which is normal for protobuf messages but worth confirming.

Tests should call FindChanges and confirm that BasicData is untouched, including that it stays null when it was null. They should cover equal equipment in separate objects, one changed entry, a changed BaseFacade alone, and a first load with an empty list. Further cases are equal and unequal Attributes instances, the entry altered after it was stored, and BasicData passed to its own SetPlayerData. One last case should set several bits and assert that the list from FindChanges equals the Key that SetPlayerData then returns, in the same order.

@@ -3,9 +3,10 @@
  * and a uint bit mask, encoded on the wire with tags 8, 18 and 24. Serialization runs through
  * CalculateSize and WriteTo. Parsing goes through the static Parser, which builds an empty
  * instance and fills it with MergeFrom(CodedInputStream). Alongside the wire format, GenPPBitMask
- * and HaveSetData build and test masks whose bit positions are PLAYER_DATA values. SetPlayerData
- * uses such a mask to copy selected fields from an incoming PlayerData into BasicData, returning
- * which fields changed and the earlier BasicData state.
+ * and HaveSetData build and test masks whose bit positions are PLAYER_DATA values. FindChanges
+ * uses such a mask to list the selected fields of an incoming PlayerData that differ from
+ * BasicData, without changing anything. SetPlayerData copies the selected fields into BasicData,
+ * returning that same list and the earlier BasicData state.
  */
 #pragma warning disable 1591, 0612
 #region Designer generated code
@@ -227,9 +228,111 @@
     }
 
 
+    /// <summary>
+    /// Lists the masked fields of playerData that differ from BasicData. Neither BasicData nor
+    /// playerData is modified, so this can be used to look at an update before applying it with
+    /// SetPlayerData. Mask bits without a block below are ignored. Id has no flag and is never
+    /// reported.
+    /// </summary>
+    public scg::List<global::PLAYER_DATA> FindChanges(global::SelveNo.PlayerData playerData, uint mask) {
+        scg::List<global::PLAYER_DATA> changes = new scg::List<global::PLAYER_DATA>();
+        // Without a BasicData the fields are compared with the defaults of an empty PlayerData,
+        // which is only used here and never stored.
+        global::SelveNo.PlayerData current = BasicData;
+        if (current == null) {
+            current = new global::SelveNo.PlayerData();
+        }
+
+        // Changes are listed in the order of these blocks, not in PLAYER_DATA value order, so
+        // PpStaiumLv always comes last.
+        if (HaveSetData(mask, global::PLAYER_DATA.PpNickname)) {
+            if (current.Nickname != playerData.Nickname) {
+                changes.Add(global::PLAYER_DATA.PpNickname);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpHeadicon)) {
+            if (current.HeadIcon != playerData.HeadIcon) {
+                changes.Add(global::PLAYER_DATA.PpHeadicon);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpEnergy)) {
+            if (current.Energy != playerData.Energy) {
+                changes.Add(global::PLAYER_DATA.PpEnergy);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpEquipments)) {
+            // The entries are compared by content. A first load is always reported, even when
+            // the incoming equipment is empty.
+            if (BasicData == null
+                || !object.Equals(current.BaseFacade, playerData.BaseFacade)
+                || !object.Equals(current.EquipDatas, playerData.EquipDatas)) {
+                changes.Add(global::PLAYER_DATA.PpEquipments);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpGrade)) {
+            if (current.RobotGrade != playerData.RobotGrade) {
+                changes.Add(global::PLAYER_DATA.PpGrade);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpFans)) {
+            if (current.Fans != playerData.Fans) {
+                changes.Add(global::PLAYER_DATA.PpFans);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpIsRobot)) {
+            if (current.IsRobot != playerData.IsRobot) {
+                changes.Add(global::PLAYER_DATA.PpIsRobot);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpGender)) {
+            if (current.Gender != playerData.Gender) {
+                changes.Add(global::PLAYER_DATA.PpGender);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpCoin)) {
+            if (current.CoinCount != playerData.CoinCount) {
+                changes.Add(global::PLAYER_DATA.PpCoin);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpDiamond)) {
+            if (current.Diamond != playerData.Diamond) {
+                changes.Add(global::PLAYER_DATA.PpDiamond);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpPingLevel)) {
+            // One flag covers two fields: PpPingLevel is reported when either PingLevel or
+            // IsOnline differs from the incoming value.
+            if (current.PingLevel != playerData.PingLevel || current.IsOnline != playerData.IsOnline) {
+                changes.Add(global::PLAYER_DATA.PpPingLevel);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpEnergyRemainTime)) {
+            if (current.EnergyRemainTime != playerData.EnergyRemainTime) {
+                changes.Add(global::PLAYER_DATA.PpEnergyRemainTime);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpAttributes)) {
+            // Compared by content, so an equal but separate instance is not a change. Two null
+            // values are equal.
+            if (!object.Equals(current.Attributes, playerData.Attributes)) {
+                changes.Add(global::PLAYER_DATA.PpAttributes);
+            }
+        }
+        if (HaveSetData(mask, global::PLAYER_DATA.PpStaiumLv)) {
+            if (current.StadiumLv != playerData.StadiumLv) {
+                changes.Add(global::PLAYER_DATA.PpStaiumLv);
+            }
+        }
+        return changes;
+    }
+
     internal void GetIntegratedAttributes(byte[] atts, byte[] attsSuitExtra) {
     }
 
+    /// <summary>
+    /// Copies Id and the masked fields of playerData into BasicData. The result pairs the flags
+    /// FindChanges gives for the same arguments with the BasicData state before the copy.
+    /// </summary>
     public scg::KeyValuePair<scg::List<global::PLAYER_DATA>, global::SelveNo.PlayerData> SetPlayerData(global::SelveNo.PlayerData playerData, uint mask) {
         // The snapshot is taken before any assignment, so it reflects the state prior to this
         // call. It is null when there was no BasicData yet.
@@ -238,7 +341,8 @@
             old = new global::SelveNo.PlayerData(BasicData);
         }
 
-        scg::List<global::PLAYER_DATA> changes = new scg::List<global::PLAYER_DATA>();
+        // The comparison has to run before BasicData is created or written below.
+        scg::List<global::PLAYER_DATA> changes = FindChanges(playerData, mask);
         // BasicData is created if absent so the writes below have a target. Id is copied
         // unconditionally, whatever the mask holds.
         if (BasicData == null) {
@@ -247,140 +351,57 @@
 
         BasicData.Id = playerData.Id;
 
-        // Each masked scalar follows the same pattern: add the flag to changes only if the value
-        // differs, then assign it either way.
+        // Every masked field is assigned whether or not it differs. Mask bits without a block
+        // leave BasicData untouched. A field added here needs its comparison in FindChanges too.
         if (HaveSetData(mask, global::PLAYER_DATA.PpNickname)) {
-            if (BasicData.Nickname != playerData.Nickname) {
-                changes.Add(global::PLAYER_DATA.PpNickname);
-            }
             BasicData.Nickname = playerData.Nickname;
         }
         if (HaveSetData(mask, global::PLAYER_DATA.PpHeadicon)) {
-            if (BasicData.HeadIcon != playerData.HeadIcon) {
-                changes.Add(global::PLAYER_DATA.PpHeadicon);
-            }
             BasicData.HeadIcon = playerData.HeadIcon;
         }
         if (HaveSetData(mask, global::PLAYER_DATA.PpEnergy)) {
-            if (BasicData.Energy != playerData.Energy) {
-                changes.Add(global::PLAYER_DATA.PpEnergy);
-            }
             BasicData.Energy = playerData.Energy;
         }
-        // A mask bit whose block is empty leaves BasicData untouched and adds nothing to changes.
-        if (HaveSetData(mask, global::PLAYER_DATA.PpState)) {//stat change
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpActiveAvatars)) {//not used
-        }
-        // Equipment is always reported as changed when its bit is set, with no comparison.
-        // EquipDatas is replaced wholesale by clearing it and adding the incoming entries.
+        // EquipDatas is replaced wholesale by clones of the incoming entries, so a later change to
+        // the message cannot reach the stored ones and hide itself from FindChanges. The clone is
+        // taken before the clear because playerData may be BasicData itself.
         if (HaveSetData(mask, global::PLAYER_DATA.PpEquipments)) {
+            var equipDatas = playerData.EquipDatas.Clone();
             BasicData.BaseFacade = playerData.BaseFacade;
             BasicData.EquipDatas.Clear();
-
-            BasicData.EquipDatas.AddRange(playerData.EquipDatas);
-            changes.Add(global::PLAYER_DATA.PpEquipments);
-
+            BasicData.EquipDatas.AddRange(equipDatas);
         }
         if (HaveSetData(mask, global::PLAYER_DATA.PpGrade)) {
-            if (BasicData.RobotGrade != playerData.RobotGrade) {
-                changes.Add(global::PLAYER_DATA.PpGrade);
-            }
             BasicData.RobotGrade = playerData.RobotGrade;
         }
         if (HaveSetData(mask, global::PLAYER_DATA.PpFans)) {
-            if (BasicData.Fans != playerData.Fans) {
-                changes.Add(global::PLAYER_DATA.PpFans);
-            }
             BasicData.Fans = playerData.Fans;
         }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpWinCount)) {
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpLoseCount)) {
-        }
         if (HaveSetData(mask, global::PLAYER_DATA.PpIsRobot)) {
-            if (BasicData.IsRobot != playerData.IsRobot) {
-                changes.Add(global::PLAYER_DATA.PpIsRobot);
-            }
             BasicData.IsRobot = playerData.IsRobot;
         }
         if (HaveSetData(mask, global::PLAYER_DATA.PpGender)) {
-            if (BasicData.Gender != playerData.Gender) {
-                changes.Add(global::PLAYER_DATA.PpGender);
-            }
             BasicData.Gender = playerData.Gender;
         }
         if (HaveSetData(mask, global::PLAYER_DATA.PpCoin)) {
-            if (BasicData.CoinCount != playerData.CoinCount) {
-                changes.Add(global::PLAYER_DATA.PpCoin);
-            }
             BasicData.CoinCount = playerData.CoinCount;
         }
         if (HaveSetData(mask, global::PLAYER_DATA.PpDiamond)) {
-            if (BasicData.Diamond != playerData.Diamond) {
-                changes.Add(global::PLAYER_DATA.PpDiamond);
-            }
             BasicData.Diamond = playerData.Diamond;
         }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpMedal)) {
-        }
         if (HaveSetData(mask, global::PLAYER_DATA.PpPingLevel)) {
-            // One flag covers two fields: PpPingLevel is reported when either PingLevel or
-            // IsOnline differs from the incoming value.
-            if (BasicData.PingLevel != playerData.PingLevel || BasicData.IsOnline != playerData.IsOnline) {
-                changes.Add(global::PLAYER_DATA.PpPingLevel);
-                BasicData.PingLevel = playerData.PingLevel;
-                BasicData.IsOnline = playerData.IsOnline;
-            }
+            // One flag covers two fields.
+            BasicData.PingLevel = playerData.PingLevel;
             BasicData.IsOnline = playerData.IsOnline;
         }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpTeam)) {//not used
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpPlayingRoom)) {
-        }
         if (HaveSetData(mask, global::PLAYER_DATA.PpEnergyRemainTime)) {
-            if (BasicData.EnergyRemainTime != playerData.EnergyRemainTime) {
-                changes.Add(global::PLAYER_DATA.PpEnergyRemainTime);
-            }
             BasicData.EnergyRemainTime = playerData.EnergyRemainTime;
         }
         if (HaveSetData(mask, global::PLAYER_DATA.PpAttributes)) {
-            // Attributes is assigned from playerData rather than merged, and the change test uses
-            // the type's != operator.
-            if (BasicData.Attributes != playerData.Attributes) {
-                changes.Add(global::PLAYER_DATA.PpAttributes);
-            }
+            // Attributes is assigned from playerData rather than merged.
             BasicData.Attributes = playerData.Attributes;
-            if (BasicData.Attributes != null && BasicData.Attributes.SideStep == 0) {
-            }
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpBadgeCount)) {//not used
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpAchievements)) {
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpTrophies)) {
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpChampionType)) {
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpGuild)) {
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpNicknameColor)) {//not used
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpActivityScore)) {//not used
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpRole)) {
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpCurfansStreak)) {//not used
-        }
-        if (HaveSetData(mask, global::PLAYER_DATA.PpScoreCard)) {
-        }
-
-        // Changes are listed in the order of these blocks, not in PLAYER_DATA value order, so
-        // PpStaiumLv always comes last.
+        }
         if (HaveSetData(mask, global::PLAYER_DATA.PpStaiumLv)) {
-            if (BasicData.StadiumLv != playerData.StadiumLv) {
-                changes.Add(global::PLAYER_DATA.PpStaiumLv);
-            }
             BasicData.StadiumLv = playerData.StadiumLv;
         }
         // The Key holds the changed flags, which may be empty. The Value holds the pre-call
